The prerequisite lock re-applies itself every time any objective completes. Once an object is unlocked, each unrelated completion switches its Interactable back on and repaints its sprite colour, overriding whatever other systems have set. Two other cases go wrong as well. An object whose own objective gets completed while it is still locked stays dimmed for good. A completion that happens while the component is disabled is missed until some later completion. The lock should only act when its state actually changes, should undo its own dimming cleanly, and should catch up when re-enabled.

Right now `Refresh` runs on `Start` and on every `JourneyEvents.ObjectiveCompleted`. Each time, it works out `locked` from the requirements and from the object's own completion. It then unconditionally calls `interactable.SetInteractionEnabled(!locked)`. For any object whose own objective is not yet complete, it also writes `spriteRenderer.color` to either `originalColor * LockedTint` or `originalColor`. Nothing compares the new lock state with the previous one, so every completion anywhere in the chapter reasserts both the interaction flag and the colour.

That is harmful once the object is unlocked. Suppose something switches the Interactable off after a one-shot use, or tints the sprite while the object's objective is still open. The next unrelated completion then calls `SetInteractionEnabled(true)` again and resets the colour to the value captured in `Awake`. The comment about `EnvironmentStateVisual` shows the author already wanted to avoid stomping on other components' colours. The guard only covers completed objects, though, and it does nothing for the interaction flag.

The colour guard also causes a second problem. If the object's own objective becomes complete while it is still locked, for example when objectives are marked complete in bulk, `locked` goes false and interaction is re-enabled. But the colour branch is skipped because the objective is complete, so the sprite stays at 35% opacity permanently. Take a sprite at (1, 0.8, 0.6, 1) that requires "a" and has its own id "b". While "a" is open it becomes (1, 0.8, 0.6, 0.35). If "b" is then completed before "a", it remains (1, 0.8, 0.6, 0.35) even though it is interactable.

I considered adding a "has applied" flag and re-checking against it. Tracking transitions through `locked` itself is simpler. `locked` starts false, which matches the untouched initial state of the object. `Refresh` can compute the desired state into a local and return early when it equals `locked`. Only a real change then calls `SetInteractionEnabled` and touches the colour. One consequence is worth stating: an object that is unlocked from the first check is no longer actively enabled by this component. It is simply left as it was, which matches the existing promise that the component leaves objects it does not need to lock alone.

For the colour, I would rather not restore the whole `originalColor`. Whatever another component did to the hue while the object was dimmed would be thrown away. `LockedTint` is white with alpha 0.35, so the dimming only ever affects alpha. Locking can set the current colour's alpha to `originalColor.a * LockedTint.a`, and unlocking can set it back to `originalColor.a`, both keeping the current RGB. This removes the need for the "completed objects keep their colour" special case. Locking can only happen while the objective is incomplete, and unlocking now always undoes the dimming, including the completed-while-locked case, without overwriting an environment tint. The example in the comment still holds: (1, 0.8, 0.6, 1) becomes (1, 0.8, 0.6, 0.35), and unlocking brings it back to (1, 0.8, 0.6, 1).

The missed-event case comes from subscribing only while enabled. If the GameObject is inactive when "a" completes, nothing re-checks when it comes back, and the object stays locked until some other objective completes. Calling `Refresh` at the end of `OnEnable` fixes that. On the very first enable, `OnEnable` runs before `Start`, so `info` is still null and `Refresh` returns at its first check. Nothing happens before the catalog lookup.

Walking the main example through the new logic: at `Start` with "a" open, the desired state is locked, which differs from false. Interaction is disabled and alpha drops to 0.35. Completing "a" gives unlocked, so interaction is re-enabled and alpha returns to 1. Completing an unrelated "c" afterwards gives unlocked again, equal to `locked`, so `Refresh` returns without touching anything. Under the current lines, that same "c" completion would re-enable the Interactable and reset the colour.

The early-return paths for `info == null` and empty `RequiresIds` stay as they are, so objects without requirements are untouched. That matters because the scene builder only adds this component when `RequiresIds.Length > 0`, so every attached instance goes through the new transition logic. The class summary, the `HandleObjectiveCompleted` comment and the colour comments all need to describe transitions rather than unconditional re-application, and the comment about completed objects keeping their colour has to change since that guard goes away.

A test should pin down four things. First, completing an unrelated objective after unlocking does not call `SetInteractionEnabled` again and leaves a manually changed colour alone. Second, completing the object's own objective while locked restores full alpha while keeping any RGB change. Third, a requirement completed while the component is disabled takes effect on re-enable. Fourth, an object that is unlocked from the start never has its interaction flag or colour written.

@@ -12,6 +12,9 @@
     /// see a later step exists without being able to skip the early ones.
     /// Objectives already complete are never locked, which keeps resuming a
     /// save from re-locking the entire back of the chapter.
+    ///
+    /// Only changes of lock state are applied, so other components remain free to
+    /// switch the Interactable off or tint the sprite between completions.
     /// </summary>
     [RequireComponent(typeof(Interactable))]
     public class InteractionPrerequisite : MonoBehaviour
@@ -20,6 +23,9 @@
         private SpriteRenderer spriteRenderer;
         private Color originalColor = Color.white;
         private ObjectiveInfo info;
+
+        // Lock state last applied. Starts false, matching the untouched object, so an object that
+        // is unlocked from the start is never written to.
         private bool locked;
 
         private static readonly Color LockedTint = new Color(1f, 1f, 1f, 0.35f);
@@ -34,6 +40,10 @@
         private void OnEnable()
         {
             JourneyEvents.ObjectiveCompleted += HandleObjectiveCompleted;
+
+            // Completions that happened while disabled were not heard, so re-check now. Before
+            // Start, info is still null and this does nothing.
+            Refresh();
         }
 
         private void OnDisable()
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Any completion triggers a re-check, since the completed objective could be any
-        /// requirement.
+        /// requirement. The re-check only acts if the lock state actually changes.
         /// </summary>
         private void HandleObjectiveCompleted(string _) { Refresh(); }
 
@@ -68,17 +78,24 @@
 
             // An objective that is already complete stays unlocked even if its requirements are
             // unmet, e.g. when resuming a save.
-            locked = !ready && !GameManager.Instance.IsObjectiveComplete(info.Id);
+            bool shouldLock = !ready && !GameManager.Instance.IsObjectiveComplete(info.Id);
+
+            // Re-applying an unchanged state would re-enable an Interactable that something else
+            // switched off, and repaint a colour another component set.
+            if (shouldLock == locked) return;
+            locked = shouldLock;
 
             interactable.SetInteractionEnabled(!locked);
 
-            // Completed objects keep their current colour, so a tint applied by
-            // EnvironmentStateVisual is not overwritten.
-            if (spriteRenderer != null && !GameManager.Instance.IsObjectiveComplete(info.Id))
+            // Only the alpha is changed, so a tint applied by EnvironmentStateVisual survives both
+            // locking and unlocking, including an object completed while still locked.
+            if (spriteRenderer != null)
             {
-                // Example: an original colour of (1, 0.8, 0.6, 1) becomes (1, 0.8, 0.6, 0.35), the
-                // same hue at 35% opacity.
-                spriteRenderer.color = locked ? originalColor * LockedTint : originalColor;
+                // Example: a colour of (1, 0.8, 0.6, 1) becomes (1, 0.8, 0.6, 0.35), the same hue at
+                // 35% opacity, and unlocking brings it back to (1, 0.8, 0.6, 1).
+                Color color = spriteRenderer.color;
+                color.a = locked ? originalColor.a * LockedTint.a : originalColor.a;
+                spriteRenderer.color = color;
             }
         }
     }
